The `panes` verb only ever builds one I/O name control, so it can only show the configuration pane for a single selected control. Someone using the shell can select several controls at once, of the same class or of different ones, and there is no way to see what the panes add then or which commands stay enabled.

Let `panes` take one or more classes, repeats allowed, and report the pane for all those controls selected together. The heading should say what is selected, and the usage text should explain the new form. Output for a single class must stay exactly as it is.

Today `PrintPanes` refuses anything but exactly one argument. It builds one `IONameControlViewModel` for `args[0]`, wraps it in a one-element array for the `CommandPresentationContext`, and passes the same single view model down through `PrintPresented`. There it is wrapped again for each `CanExecute` call. Both interfaces already take a collection, so the restriction to one control comes from this verb and not from what it calls. A pane that adds less for a mixed selection, or a command that turns itself off when two controls are selected, cannot be observed here.

I want the arguments to describe one selection. `panes Task Channel` then means a Task control and a Channel control selected together, and `panes Task Task` means two Task controls. The other reading would be to loop over the classes and print one pane after another, but running the verb twice already gives that. The missing case is the joint one, so there has to be a single context holding all the controls, and every can-execute has to be asked about that same set. Asking the panes about all the controls but the commands about only the first would print a state that belongs to no real selection.

The controls should also sit in one VI. The present line creates the `Definition` inline with the control, and repeating that per class would give several definitions all called Main.gvi, which is not what a user's selection looks like. I create the definition once and hand it to each `IONameControlModel`. I expect the model constructor to accept a definition that already serves another control, since several controls in one VI is the ordinary case, but that still has to be checked by running the verb with two classes.

In `PrintPresented` the parameter becomes an `IONameControlViewModel[]`. That is the type `new[] { control }` has now, so the arguments to the context constructor and to `CanExecute` keep their static type and the same overloads are chosen. The recursion passes the array on, so nested entries are asked about the whole selection too. Each command still gets one new parameter from `CommandParameter.ForUIType`, and the hidden, enabled and disabled wording is not affected.

The heading needs care, because it says "one" and names a single class. With `panes Task` it reads "Configuration pane of one Task control:" and must keep doing so. I group the arguments by class: a group of one gives "one Task control", a larger group gives its count and a plural, and groups are joined with commas in the order each class first appears. So `panes Task Task Scale`, which today prints the usage line and returns 2, gives "Configuration pane of 2 Task controls, one Scale control:". The " nothing" suffix for an empty context stays where it is.

With no arguments the verb still prints usage and returns 2. The usage text changes to show the repeated class and gains a line saying that several classes form one selection. One consequence is worth knowing: forgetting the quotes in `panes Physical Channel` is a usage error today, whereas afterwards it is taken as the two classes Physical and Channel. The verb does not check class names itself even now, so I add no check for this case; the heading will read "one Physical control, one Channel control", which makes the slip easy to spot. `Program.cs` passes the remaining arguments straight through as `rest`, so the dispatch needs nothing.

A test should pin down that `panes Task` prints the same heading and return code as before, and that an empty argument list still returns 2. It should also cover a repeated class and a mixed pair, checking the heading's counts and order. The most valuable case would be a command whose can-execute depends on how many controls it receives, run once with one class and once with two, including when that command is nested under a group.

@@ -1,5 +1,6 @@
 // The `panes` verb: what the plug-in's configuration panes add for one I/O name control of a UDR
-// class, each command as the shell shows it after asking its can-execute.
+// class, or for several selected together, each command as the shell shows it after asking its
+// can-execute.
 using System;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -12,31 +13,46 @@
 internal static partial class Program
 {
     /// <summary>
-    /// Makes a VI in the project with one I/O name control of the class given, asks every exported
-    /// pane for its configuration pane content, and prints it nested as added: each command with
-    /// its UI type and what its can-execute left in a new parameter of that type.
+    /// Makes a VI in the project with one I/O name control for each class given, selects them all,
+    /// asks every exported pane for its configuration pane content, and prints it nested as added:
+    /// each command with its UI type and what its can-execute, asked about the whole selection,
+    /// left in a new parameter of that type.
     /// </summary>
     private static int PrintPanes(CompositionHost host, string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.Error.WriteLine("Usage: panes <class>   (Task, Channel, Scale, Device, \"Physical Channel\", Switch)");
+            Console.Error.WriteLine("Usage: panes <class> [<class> ...]   (Task, Channel, Scale, Device, \"Physical Channel\", Switch)");
+            Console.Error.WriteLine("Several classes make one selection with a control for each; a class may be repeated.");
             return 2;
         }
 
-        var control = new IONameControlViewModel(new IONameControlModel(new Definition(host.GetSharedExportedValue<Project>(), "Main.gvi"), args[0]));
-        var context = new CommandPresentationContext(new[] { control });
+        // One VI holds all the controls, as a selection in the editor would.
+        var vi = new Definition(host.GetSharedExportedValue<Project>(), "Main.gvi");
+        var controls = args.Select(name => new IONameControlViewModel(new IONameControlModel(vi, name))).ToArray();
+        var context = new CommandPresentationContext(controls);
         foreach (var content in host.Container.GetExportedValues<IPushCommandContent>())
         {
             content.CreateCommandContentForElement(context);
         }
 
-        Console.WriteLine($"Configuration pane of one {args[0]} control:" + (context.Content.Count == 0 ? " nothing" : string.Empty));
-        PrintPresented(host, control, context.Content, "  ");
+        Console.WriteLine($"Configuration pane of {DescribeSelection(args)}:" + (context.Content.Count == 0 ? " nothing" : string.Empty));
+        PrintPresented(host, controls, context.Content, "  ");
         return 0;
     }
 
-    private static void PrintPresented(CompositionHost host, IONameControlViewModel control, System.Collections.Generic.IEnumerable<PresentedCommand> entries, string indent)
+    /// <summary>
+    /// Names the controls of a selection by class, in the order the classes are first given, such
+    /// as "one Task control" or "2 Task controls, one Scale control".
+    /// </summary>
+    private static string DescribeSelection(string[] classes)
+    {
+        var groups = classes.GroupBy(name => name).Select(group =>
+            group.Count() == 1 ? $"one {group.Key} control" : $"{group.Count()} {group.Key} controls");
+        return string.Join(", ", groups);
+    }
+
+    private static void PrintPresented(CompositionHost host, IONameControlViewModel[] controls, System.Collections.Generic.IEnumerable<PresentedCommand> entries, string indent)
     {
         foreach (var entry in entries)
         {
@@ -48,7 +64,7 @@
             else
             {
                 var parameter = CommandParameter.ForUIType(command);
-                var enabled = command.CanExecute(parameter, new[] { control }, host, null);
+                var enabled = command.CanExecute(parameter, controls, host, null);
                 var state = !parameter.Visible ? "hidden" : (enabled ? "enabled" : "disabled") + parameter switch
                 {
                     ChoiceCommandParameter choice => $", chosen '{choice.Choices?.FirstOrDefault(c => Equals(c.Value, choice.Chosen))?.Name}' of {choice.Choices?.Count()} choices",
@@ -57,7 +73,7 @@
                 };
                 Console.WriteLine($"{indent}{parameter.LabelTitle} [{command.UIType ?? (entry.Children.Count > 0 ? "group" : "menu item")}] {state}");
             }
-            PrintPresented(host, control, entry.Children, indent + "  ");
+            PrintPresented(host, controls, entry.Children, indent + "  ");
         }
     }
 }
